A client refused at the gateway gets a status and sometimes a Retry-After, and nothing else. When a rule refuses for several distinct reasons, the outcome that separates them goes only to our own records and debug log, so the caller has to ask us what to fix. Let a rule optionally give the client a short plain-text explanation with its refusal, at gateway level and at version level. HEAD calls must get no body. Refusals that give no explanation, including the gate's own 404s, must look exactly as they do today, and re-judging an open call must still write nothing.

A refusal today is three values: a status, an outcome and an optional wait in seconds. Refuse copies the outcome onto the call, sets the response status, adds Retry-After when the seconds are above zero, and logs at debug level. The outcome never reaches the client. From the outside, two refusals with the same status and no wait are the same response, whatever rule or reason stands behind them.

That matters most where one rule has several reasons. The client certificate rule keeps separate refusals for a missing, an untrusted, an expired and a revoked certificate, and each of those asks something different of the person at the other end. The operator can tell them apart by outcome; the caller can only compare statuses. The cause is simply that GateRefusal has nowhere to put a sentence meant for the client, so no rule can offer one even if its author wants to.

The smallest fix is to send the outcome itself as the body. I don't want that. The outcome is documented as the bounded value the refusal is recorded under, so it belongs to the records, and printing it would make those values something clients parse. It would also give every existing refusal a body at once, including the gate's own table_refused and not_exposed, which now answer with a plain 404. A separate, optional text chosen by the rule keeps the two audiences apart and leaves the decision with whoever writes the rule.

I make it an init property, Detail, in the body of the record, and not a fourth positional parameter. A positional one would change the generated Deconstruct, which could break code that takes a refusal apart into three values. With a property, every existing construction compiles as it is, such as the caller limit's status, outcome and wait, and Detail is null there. Record equality does include the new property, which is right: two refusals that tell the client different things are different refusals.

For the format I choose plain text in UTF-8. A structured problem document is tempting for an API gateway, but it brings a schema, a title and type to invent, and the question of whether the outcome goes in after all. One sentence for a person to read needs none of that. If a structured form is wanted later, the Detail string can feed it without any rule changing.

Writing a body is asynchronous, so Refuse and RefuseAtHost can't stay void. They become RefuseAsync and RefuseAtHostAsync, and each place that refuses awaits them: the refused table, the entrance that isn't exposed, the rule loop in InvokeAsync, and the version rules in AdmitsVersionAsync. All of these already sit in async methods and return straight after refusing, so the control flow is the same. Missing one await would let the method finish while the write is still running, so I treat the four as one change.

Order inside the refusal matters. The first body write starts the response, and from then on the status and headers are fixed. So the status, Retry-After, recorded outcome and log line all come first, and the text goes out last. That also means a failing write can't cost us the record of the refusal. RefusedAtHost is still set before anything else, as the comment there requires.

Take a rule that answers 429, caller_limited and 30 seconds. Under the present lines the client gets 429 with Retry-After "30" and no body, and with Detail left null the new lines give the same, because the writer returns before touching the response. If the rule also sets Detail to "Too many calls; try again in 30 seconds.", the client gets the same status and Retry-After, a text/plain content type, a Content-Length of 40 and that sentence.

The length has to be counted in encoded bytes, not characters. "Zertifikat ungültig" is 19 characters but 20 bytes in UTF-8, and a declared 19 would disagree with what is written. Hence Encoding.UTF8.GetByteCount, which matches the encoding WriteAsync uses by default. An empty string counts as no detail, so a rule that builds its text conditionally doesn't end up with a content type on an empty response. HEAD gets the content type and length a GET would get, and no body.

I deliberately don't pass the request's abort token to the write. Until now refusing a call involves no I/O, and a client that hangs up early shouldn't turn an ordinary refusal into a cancellation exception travelling up the pipeline. The text is a single short sentence, so there is nothing worth cancelling.

The re-judging of open calls needs care but no new logic. AdmitsVersionAsync only refuses when it isn't settling, so the body falls under the same condition as the status and a settling pass stays silent. The open-call check returns only the outcome, so Detail is dropped there along with the status and Retry-After; its comment lists what is dropped and has to say so. One thing remains to be checked: after AdmitsVersionAsync returns false with a detail, the response has already started, so the subscription filter must not set a status or headers afterwards. It probably just stops, and nothing differs for it until a version rule actually supplies a text.

Tests should pin down a refusal without Detail at both levels: same status, same Retry-After, no content type, response not started. With Detail, they should check the body, a byte-accurate length using a non-ASCII sentence, and that Retry-After and the recorded outcome survive alongside it. A HEAD call should have the headers and an empty body. Finally, a settling call refused by a version rule that carries a Detail should return false and leave the response untouched, since that is the promise easiest to break by accident.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -14,14 +15,26 @@
 
 /// <summary>
 ///     The one refusal a gate rule may answer with: the status, the outcome the refusal is recorded
-///     under, and - where the client can choose to come again later - how long it should wait.
+///     under, - where the client can choose to come again later - how long it should wait, and
+///     - where the rule has something to tell the client - a short explanation.
 /// </summary>
 /// <param name="Status">The status given to the client.</param>
 /// <param name="Outcome">The bounded value the refusal is recorded under.</param>
 /// <param name="RetryAfterSeconds">
 ///     The <c>Retry-After</c> the client is left with, or zero when there is nothing to retry.
 /// </param>
-public sealed record GateRefusal(int Status, string Outcome, int RetryAfterSeconds = 0);
+public sealed record GateRefusal(int Status, string Outcome, int RetryAfterSeconds = 0)
+{
+    /// <summary>
+    ///     A short explanation given to the client as the plain-text body of the refusal, or null to
+    ///     answer with the bare status.
+    /// </summary>
+    /// <remarks>
+    ///     Meant for the person behind the client. It is neither recorded nor logged; the
+    ///     <see cref="Outcome"/> is what the refusal is known by on this side.
+    /// </remarks>
+    public string? Detail { get; init; }
+}
 
 /// <summary>Where the gateway gates calls.</summary>
 public static class GatewayGateExtensions
@@ -87,7 +100,7 @@
         // A table refused as a whole answers 404 before probes, entrances or rules are looked at.
         if (hosted.Refused is not null)
         {
-            RefuseAtHost(context, s_tableRefused);
+            await RefuseAtHostAsync(context, s_tableRefused);
 
             return;
         }
@@ -108,7 +121,7 @@
         {
             // A table listing no entrances counts as listing none, so it refuses every call that
             // arrived on a named entrance.
-            RefuseAtHost(context, s_notExposed);
+            await RefuseAtHostAsync(context, s_notExposed);
 
             return;
         }
@@ -119,7 +132,7 @@
         {
             if (await rule.JudgeGatewayAsync(context, hosted.Table) is { } refusal)
             {
-                RefuseAtHost(context, refusal);
+                await RefuseAtHostAsync(context, refusal);
 
                 return;
             }
@@ -152,7 +165,7 @@
             {
                 if (!settling)
                 {
-                    Refuse(context, refusal);
+                    await RefuseAsync(context, refusal);
                 }
 
                 return false;
@@ -185,7 +198,7 @@
 
             if (await rule.JudgeGatewayAsync(context, target.Table) is { } refusal)
             {
-                // Only the outcome comes back; the status and Retry-After are dropped and the
+                // Only the outcome comes back; the status, Retry-After and detail are dropped and the
                 // exchange is left untouched.
                 return refusal.Outcome;
             }
@@ -228,16 +241,16 @@
         return false;
     }
 
-    private void RefuseAtHost(HttpContext context, GateRefusal refusal)
-    {
-        // Set before Refuse, which tells refusals at the gateway apart from those of a version's
-        // rules.
+    private Task RefuseAtHostAsync(HttpContext context, GateRefusal refusal)
+    {
+        // Set before RefuseAsync, which tells refusals at the gateway apart from those of a
+        // version's rules.
         GatewayCall.Of(context).RefusedAtHost = true;
 
-        Refuse(context, refusal);
-    }
-
-    private void Refuse(HttpContext context, GateRefusal refusal)
+        return RefuseAsync(context, refusal);
+    }
+
+    private Task RefuseAsync(HttpContext context, GateRefusal refusal)
     {
         var call = GatewayCall.Of(context);
         call.Refusal = refusal.Outcome;
@@ -255,5 +268,30 @@
             call.Gateway,
             call.Entrance,
             refusal.Outcome);
+
+        // Last, because a body starts the response and fixes the status and headers set above.
+        return WriteDetailAsync(context, refusal.Detail);
+    }
+
+    private static async Task WriteDetailAsync(HttpContext context, string? detail)
+    {
+        // Without a detail the response is left unstarted, a bare status.
+        if (string.IsNullOrEmpty(detail))
+        {
+            return;
+        }
+
+        context.Response.ContentType = "text/plain; charset=utf-8";
+        // Counted in bytes, as WriteAsync encodes the text in UTF-8.
+        context.Response.ContentLength = Encoding.UTF8.GetByteCount(detail);
+        // A HEAD call is told what a GET would receive, but receives no body.
+        if (HttpMethods.IsHead(context.Request.Method))
+        {
+            return;
+        }
+
+        // The abort token is left out on purpose: a client that hangs up early should not turn a
+        // refusal into a cancellation.
+        await context.Response.WriteAsync(detail);
     }
 }
